The mesh batcher always recalculates normals on every combined mesh. That throws away the normals the source meshes were authored with, such as custom smoothing or weighted normals, so the batched truck can shade differently from the original parts. Callers need a way to keep the original normals, while today's behaviour stays the default.

After CombineMeshes, each combined mesh gets RecalculateBounds followed by RecalculateNormals. CombineMeshes already carries each source mesh's normals across, transformed by the CombineInstance matrix. So the recalculation is not filling a gap. It overwrites normals the artist set up with ones Unity derives from the triangles alone. For a part whose authored normals differ from the triangle-derived ones, such as a panel with weighted normals or a soft-shaded edge, the batched model shades visibly differently from the template it replaces. There is no way to opt out of this today.

I add a trailing optional parameter, recalculateNormals, defaulting to true, and run RecalculateNormals only when it is set. A trailing default keeps every existing call such as CombineModel(truck, 2) compiling, and those calls keep the current result. I considered dropping the recalculation entirely, but some source meshes may rely on it. A mesh imported without normals, for instance, would light badly if it were left alone. An explicit switch is safer than changing the behaviour for everyone.

RecalculateBounds still always runs, because bounds depend only on positions and are always needed for culling and the LODGroup. The comment above the normals call says it "replaces the normals carried over", which is only true when the flag is on. I reword it to explain that the normals are already carried over and what recalculating does instead. The summary gains a param line for the new option.

One edge case is a batch where some parts have no normals. With false, those parts keep whatever CombineMeshes produced for them, so callers should pass false only for models whose parts all have normals. I note this in the doc. A test can batch a mesh whose single triangle has a deliberately tilted normal. With the default, that normal becomes the triangle's face normal. With false, the combined mesh's normals equal the source normal rotated into the template's space.

@@ -8,7 +8,10 @@
     /// Merges meshes tagged MGBatching into one mesh per material per LOD level under a new
     /// LODGroup. A LODGroup on the template overrides lodCount, and the result is never below 1.
     /// </summary>
-    public static GameObject CombineModel(GameObject template, int lodCount = -1)
+    /// <param name="recalculateNormals">When true (the default), each combined mesh gets normals
+    /// computed from its triangles. Pass false to keep the normals carried over from the source
+    /// meshes, which preserves authored smoothing; every source mesh should then have normals.</param>
+    public static GameObject CombineModel(GameObject template, int lodCount = -1, bool recalculateNormals = true)
     {
         // false skips inactive children.
         MeshFilter[] meshFilters = template.GetComponentsInChildren<MeshFilter>(false);
@@ -107,8 +110,12 @@
 
                 combinedMesh.CombineMeshes(materialToMeshLods[i][mat].ToArray());
                 combinedMesh.RecalculateBounds();
-                // Replaces the normals carried over from the source meshes.
-                combinedMesh.RecalculateNormals();
+                // CombineMeshes already carries the source normals over, transformed with each part.
+                // Recalculating replaces them with normals derived from the triangles alone.
+                if (recalculateNormals)
+                {
+                    combinedMesh.RecalculateNormals();
+                }
                 MeshFilter filter = lodPart.GetComponent<MeshFilter>();
                 filter.mesh = combinedMesh;
                 _renderer = lodPart.GetComponent<MeshRenderer>();
